Pooled tween instances keep whatever an earlier play did to them. After PlayOn2DObject parents an instance under a character, later plays of that name reuse it still attached there, and destroying the character probably destroys the pooled instance with it. Layer changes from Play also leak into other plays. The one-at-a-time rule for "critical" depends on a scene lookup by object name, and it hides only the first match. Every play should start from the state a fresh clone has. Any tween name should be able to show one instance at a time. Callers need a way to get instances back off an object before that object is destroyed.

The manager hands out pooled instances through GetNguiTweenPlay. Each Play variant then changes that instance in its own way. createNguiTweenPlay places every fresh clone under MainGame.Inst._ui_root_layer_3 with a zero local position, unit scale and identity rotation, and the clone keeps the layer of its origin. That is the only place where this "home" state is set. After that, Play sets the layer to NGUI3, PlayOn2DObject reparents the instance under obj_tm, and PlayOn3DObject sets a world position. None of them undoes what another one did. The existing comment in PlayOn2DObject already admits this: the parent is not restored, so a reused instance stays under obj_tm.

This has real consequences. Suppose an instance of some name is played on a character through PlayOn2DObject and then comes back from the pool for a PlayOn3DObject call. It is still a child of that character. The world position assigned there is correct for one frame, but the instance then follows the character. Play has a similar problem: it only zeroes the local position, so the instance shows at the character's origin and not at the UI centre. The layer leaks too. Once Play has set NGUI3, the same instance keeps that layer in every later play, while a fresh clone would have the origin's layer. The worst case is destruction. If the character object is destroyed while an instance is parented under it, Unity probably destroys the instance with it. The pool does not know that, and it probably returns the dead reference later.

The fix I want is a single common start for every play. Each play variant should take an instance, stop it and put it back home before applying its own placement. The home placement already exists inside createNguiTweenPlay, so I move those four transform lines into a private returnToHome helper. The helper also sets the layer back to the origin's layer. Fresh clones and reused instances then go through the same code. The origin is reachable from the pool through GetOriginGameObject, so I don't need to store the layer separately. For a fresh clone, setting go.layer explicitly changes nothing, because Object.Instantiate already copied it.

The four play methods share a lot of code: look the pool up by indexer, call GetNguiTweenPlay, call Wait. I put that sequence into a private preparePlay that also calls returnToHome. Each public method then keeps only what is particular to it. Play still sets NGUI3 after the reset. The text variant still calls SetText. PlayOn2DObject still reparents under obj_tm and zeroes the local position. PlayOn3DObject still projects through both cameras. The indexer lookup stays at the top of preparePlay, so a name that was never loaded still throws KeyNotFoundException before anything else happens. I move the comment that explains this into the helper.

Resetting before each play fixes reuse, but it does not fix destruction. Between two plays an instance can still be sitting under a character that is about to go away. The manager cannot tell which instances are where, because it only knows the pools, and the pools only give out instances. So I make the manager keep its own record of every instance it creates, keyed by tween name. createNguiTweenPlay takes the name and appends the new instance to a list for it. Both creation paths have the right name. The callback uses obj.name, which is also the pool key it has just used. GetNguiTweenPlay uses tw_name, which is a pool key by definition. So every key in the instance record is also a pool key.

With that record in place, a public ReleaseFrom(Transform) walks all instances. For any instance whose transform IsChildOf the given one, it stops the instance and returns it home. A character can call this before it destroys itself, and the pooled instances survive. IsChildOf is also true for deeper descendants, so an effect placed under a child bone is caught too. Entries that Unity has already destroyed compare equal to null and are skipped. Whenever a name's list grows, I prune destroyed entries with RemoveAll, so the lists do not collect dead references.

The same record also lets me replace the "critical" special case in PlayOn3DObject. Today that code finds "UI Root_Layer3" by name, looks for a child named "critical(Clone)", and deactivates it. Transform.Find returns only the first match, so with two critical instances showing, only one is hidden. It also misses any instance that is not a direct child there. And if the root object is ever renamed, GameObject.Find returns null and the .transform call throws. The record knows exactly which instances belong to a name. So an exclusive name can hide every one of its instances whose gameObject is activeSelf, wherever it is in the hierarchy.

I make exclusivity a set of names rather than a hard-coded string. "critical" is in the set from the start, so PlayOn3DObject keeps its current behaviour for that name. A public SetExclusive lets other code turn the rule on or off for any name. The hiding happens inside preparePlay, before an instance is taken from the pool, which is the same order as today: the hack ran before GetNguiTweenPlay. Hiding uses SetActive(false), just like the hack, so the pool sees the same kind of hidden instance it sees now.

I considered putting the reset at the end of each play, in the callback. But the callbacks belong to callers, and Ngui_Tween_Play owns the completion timing, so I cannot rely on it from here. I also considered resetting everything in WaitAll. That would not help when a single character is destroyed mid-game, and it would change what WaitAll does for existing callers. Resetting at the start of each play, plus an explicit release, keeps the lifetime rules inside the manager and leaves WaitAll untouched.

Here is a concrete example. Take "normal_stage_title". Under the current code, suppose an instance was once used by PlayOn2DObject on a character whose root has local scale 2 and was later moved. A following Play("normal_stage_title", ...) leaves the instance parented under that character at local position zero. Under the new code, the same call first reparents it to _ui_root_layer_3 with local position zero, scale one and identity rotation. Then it sets the layer to NGUI3. So the title appears at the UI centre, exactly as on its first use.

A second example is "critical" with two instances showing at the same time. Today only the first "critical(Clone)" under the layer 3 root is deactivated, and the other one overlaps the new hit. With the record, both are active, both are deactivated, and only the new one plays.

There is one behaviour difference for callers. An instance that Play once set to NGUI3 no longer keeps that layer when it is reused through PlayOn3DObject or PlayOn2DObject. It gets the origin's layer again, just as a fresh clone would. Play itself still ends with NGUI3. GetNguiTweenPlay is public and returns an instance without resetting it, exactly as before, so direct users of it see no change. The Play, the text Play and PlayOn3DObject calls made from the stage code and the weapon classes keep their signatures.

A test should check these cases. An instance reused after PlayOn2DObject must come back under _ui_root_layer_3 with an identity local transform. ReleaseFrom on a character must move every instance under it, and under its children, back home. Two simultaneously active "critical" instances must both be hidden by a third PlayOn3DObject. SetExclusive(name, false) must stop that hiding for the name. Playing a name that was never loaded must still throw KeyNotFoundException.

Several comments become false and need to change. These are the class summary, the note in PlayOn2DObject about the parent never being restored, the note in createNguiTweenPlay about where clones start, and the note in PlayOn3DObject about Transform.Find. I rewrite each one to describe the new placement and hiding rules.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Pools Ngui_Tween_Play instances per tween name. Inst and TransformRef are set only in Awake, so
 /// other scripts must not use Inst before this object has awoken.
+/// Every play first returns the instance home (under layer 3 of the UI root, identity local
+/// transform, origin's layer), so nothing an earlier play did carries over to the next one.
 /// </summary>
 public class NguiTweenManager : MonoBehaviour
 {
@@ -15,6 +17,17 @@
     /// </summary>
     private Dictionary<string, NguiTweenPool> _dic_tween_play_pool = new Dictionary<string, NguiTweenPool>();
 
+    /// <summary>
+    /// Every instance created per tween name, kept so instances can be found again after a play
+    /// has moved them under other objects. Destroyed entries are pruned when a name gets a new one.
+    /// </summary>
+    private Dictionary<string, List<Ngui_Tween_Play>> _dic_tween_play_instances = new Dictionary<string, List<Ngui_Tween_Play>>();
+
+    /// <summary>
+    /// Tween names of which only one instance may show at a time.
+    /// </summary>
+    private HashSet<string> _exclusive_tween_names = new HashSet<string>() { "critical" };
+
     void Awake()
     {
         Inst = this;
@@ -80,7 +93,7 @@
             sp = _dic_tween_play_pool[name];
         }
 
-        Ngui_Tween_Play tp = createNguiTweenPlay(obj);
+        Ngui_Tween_Play tp = createNguiTweenPlay(name, obj);
 
         sp.AddNguiTweenPlay(tp);
     }
@@ -101,24 +114,40 @@
        // and never shrinks here.
        if (tp == null)
        {
-           tp = createNguiTweenPlay(sp.GetOriginGameObject());
+           tp = createNguiTweenPlay(tw_name, sp.GetOriginGameObject());
            sp.AddNguiTweenPlay(tp);
        }
 
        return tp;
     }
 
-    private Ngui_Tween_Play createNguiTweenPlay(GameObject go)
-    {
-        GameObject obj = Object.Instantiate(go) as GameObject;
-        Ngui_Tween_Play tp = new System.WeakReference(obj.GetComponent<Ngui_Tween_Play>()).Target as Ngui_Tween_Play;
-        // Each new clone starts under layer 3 of the UI root with an identity local transform, in
-        // the waiting state.
+    // Puts an instance back under layer 3 of the UI root with an identity local transform and the
+    // layer of its origin, which is the state a fresh clone starts in.
+    private void returnToHome(Ngui_Tween_Play tp, int home_layer)
+    {
         tp.TransformRef.parent = MainGame.Inst._ui_root_layer_3.transform;
         tp.TransformRef.localPosition = Vector3.zero;
         tp.TransformRef.localScale = Vector3.one;
         tp.TransformRef.localRotation = Quaternion.identity;
+        tp.gameObject.layer = home_layer;
+    }
+
+    private Ngui_Tween_Play createNguiTweenPlay(string tw_name, GameObject go)
+    {
+        GameObject obj = Object.Instantiate(go) as GameObject;
+        Ngui_Tween_Play tp = new System.WeakReference(obj.GetComponent<Ngui_Tween_Play>()).Target as Ngui_Tween_Play;
+        // Each new clone starts at home, in the waiting state.
+        returnToHome(tp, go.layer);
         tp.Wait();
+
+        List<Ngui_Tween_Play> list = null;
+        if (false == _dic_tween_play_instances.TryGetValue(tw_name, out list))
+        {
+            list = new List<Ngui_Tween_Play>();
+            _dic_tween_play_instances.Add(tw_name, list);
+        }
+        list.RemoveAll(inst => inst == null);
+        list.Add(tp);
 
         return tp;
     }
@@ -132,41 +161,103 @@
         }
     }
 
+    /// <summary>
+    /// Stops every instance placed under obj_tm (or under one of its children) and returns it home.
+    /// Call it before obj_tm is destroyed so pooled instances are not destroyed with it.
+    /// </summary>
+    public void ReleaseFrom(Transform obj_tm)
+    {
+        foreach (KeyValuePair<string, List<Ngui_Tween_Play>> kv in _dic_tween_play_instances)
+        {
+            NguiTweenPool sp = _dic_tween_play_pool[kv.Key];
+            int home_layer = sp.GetOriginGameObject().layer;
+
+            foreach (Ngui_Tween_Play inst in kv.Value)
+            {
+                if (inst != null && inst.TransformRef.IsChildOf(obj_tm))
+                {
+                    inst.Wait();
+                    returnToHome(inst, home_layer);
+                }
+            }
+        }
+    }
+
+    #region exclusive
+
+    // An exclusive name shows one instance at a time: starting a play hides the ones still showing.
+    public void SetExclusive(string ngui_tween_name, bool exclusive)
+    {
+        if (exclusive)
+        {
+            _exclusive_tween_names.Add(ngui_tween_name);
+        }
+        else
+        {
+            _exclusive_tween_names.Remove(ngui_tween_name);
+        }
+    }
+
+    private void hideShowingInstances(string ngui_tween_name)
+    {
+        List<Ngui_Tween_Play> list = null;
+        if (false == _dic_tween_play_instances.TryGetValue(ngui_tween_name, out list))
+        {
+            return;
+        }
+
+        foreach (Ngui_Tween_Play inst in list)
+        {
+            if (inst != null && inst.gameObject.activeSelf)
+            {
+                inst.gameObject.SetActive(false);
+            }
+        }
+    }
+    #endregion
+
     #region play
 
-    public void Play(string ngui_tween_name, System.Action call_back)
+    // Common start of every play: for an exclusive name, hides the instances still showing, then
+    // takes an instance from the pool, stops it and returns it home whatever an earlier play did.
+    private Ngui_Tween_Play preparePlay(string ngui_tween_name)
     {
         // The indexer throws KeyNotFoundException for a name that was never loaded, so Load must
         // finish before any Play call.
-        NguiTweenPool tp = _dic_tween_play_pool[ngui_tween_name];
+        NguiTweenPool sp = _dic_tween_play_pool[ngui_tween_name];
+
+        if (_exclusive_tween_names.Contains(ngui_tween_name))
+        {
+            hideShowingInstances(ngui_tween_name);
+        }
 
         Ngui_Tween_Play ntp = GetNguiTweenPlay(ngui_tween_name);
         ntp.Wait();
+        returnToHome(ntp, sp.GetOriginGameObject().layer);
+
+        return ntp;
+    }
+
+    public void Play(string ngui_tween_name, System.Action call_back)
+    {
+        Ngui_Tween_Play ntp = preparePlay(ngui_tween_name);
         ntp.gameObject.layer = LayerMask.NameToLayer("NGUI3");
-        ntp.TransformRef.localPosition = Vector3.zero;
         ntp.Play(call_back);
     }
 
     public void Play(string ngui_tween_name, string text, System.Action call_back)
     {
-        NguiTweenPool tp = _dic_tween_play_pool[ngui_tween_name];
-
-        Ngui_Tween_Play ntp = GetNguiTweenPlay(ngui_tween_name);
-        ntp.Wait();
+        Ngui_Tween_Play ntp = preparePlay(ngui_tween_name);
         ntp.SetText(text);
-        ntp.TransformRef.localPosition = Vector3.zero;
         ntp.Play(call_back);
     }
 
     // 캐릭터에 효과
     public void PlayOn2DObject(string ngui_tween_name, Transform obj_tm, System.Action call_back)
     {
-        NguiTweenPool tp = _dic_tween_play_pool[ngui_tween_name];
-
-        Ngui_Tween_Play ntp = GetNguiTweenPlay(ngui_tween_name);
-        ntp.Wait();
-        // The parent is not restored afterwards. Play and PlayOn3DObject only reset the position,
-        // so a reused instance stays under obj_tm.
+        Ngui_Tween_Play ntp = preparePlay(ngui_tween_name);
+        // The instance stays under obj_tm until its next play or until ReleaseFrom(obj_tm) returns
+        // it home, so call ReleaseFrom before obj_tm is destroyed.
         ntp.TransformRef.parent = obj_tm;
         ntp.TransformRef.localPosition = Vector3.zero;
         ntp.Play(call_back);
@@ -175,22 +266,9 @@
     // 3D Object 대상에 효과
     public void PlayOn3DObject(string ngui_tween_name, Vector3 pos, System.Action call_back)
     {
-        // Hides an already showing "critical" clone so a new one does not overlap it.
-        // Transform.Find returns only the first match.
-        if (ngui_tween_name == "critical")
-        {
-            Transform tranCritical = GameObject.Find("UI Root_Layer3").transform;
-            Transform critical = tranCritical.Find("critical(Clone)");
-            if (critical != null)
-            {
-                critical.gameObject.SetActive(false);
-            }
-        }
-
-        NguiTweenPool tp = _dic_tween_play_pool[ngui_tween_name];
-
-        Ngui_Tween_Play ntp = GetNguiTweenPlay(ngui_tween_name);
-        ntp.Wait();
+        // "critical" is exclusive by default, so every critical instance still showing is hidden
+        // before a new one starts and they do not overlap.
+        Ngui_Tween_Play ntp = preparePlay(ngui_tween_name);
 
         // Projects the world point through the main camera to screen pixels, then back through the
         // NGUI camera, so the effect sits over the 3D target.
